Once an eye bullet starts to fade, whether from its lifetime running out, a wall or a hit, it still acts like a live bullet. While it dims it can hurt enemies, beat live eye bullets and break player bullets. A reflected bullet can also damage two enemy colliders in the same step. On top of that, a bullet returned to the pool in the middle of a fade carries that fade's momentum into its next life.

A fading bullet should be finished. Contacts in later physics steps should not hurt or contest anything, and each reuse should start with a clean fade. Walls should behave as they do now.

Today the fade is a single boolean. `delflag` is set by `toFade` when the lifetime Invoke fires, by `touchFlood` on a wall, and by most contact branches in `OnTriggerEnter`. `FixedUpdate` then raises the drag to 5 and smooth-damps the body alpha, the trail alpha and the light towards zero. Unless a contact queues `visualDestroy`, the object only goes back to the pool once `bulApl` drops below 0.00001. Because `Mathf.SmoothDamp` only closes in on zero gradually, a timed-out bullet keeps existing as a dim, slowing trigger for a while after it has effectively vanished.

During that time `OnTriggerEnter` mostly ignores `delflag`. The `playerBody` branch is the only one that checks it (`!reflectFlag && !delflag && !hited`). The other branches need nothing more than `reflectFlag` to call `hurt_enter` on an eye or a body collider. The `eye_bullet` branch compares hardness with the other bullet whatever either bullet's state is. The `player_bullet` branch with hardness above 1 still calls `showPar` on the other bullet. So a ghost bullet keeps fighting.

There is a second leak inside the hit window. A reflected bullet that hits `ChamferCyl001` sets `hited` and `delflag`, then queues `visualDestroy` 0.05 s later. If it also enters `weakness`, or enters the same collider again, the enemy branches check only `reflectFlag` and deal damage again. The player branch already guards against this with `hited`, and the enemy branches should do the same.

The third problem is in `Reset`. It restores colours, alphas, drag, light and flags, but not `bulAplVelocity`, `parAplVelocity` or `lightVelocity`, the `ref` velocities that `SmoothDamp` carries from step to step. A bullet that hits something is returned 0.05 s later, in the middle of its fade, while those velocities are clearly negative. Its next life from the pool starts its fade with that speed already built in, so it dims faster at first than a fresh bullet does.

The obvious fix would be to test `delflag` at the top of `OnTriggerEnter`, and a live bullet would test the other bullet's `delflag` too. That breaks when two eye bullets meet in the same physics step. Both handlers run in that step in some order. If A's handler runs first and sets A's `delflag`, B's handler would then see A as fading and skip the hardness comparison. B would survive even when it has the lower hardness. The rule has to ignore a fade that began in the current step.

So I record when the fade began. A private `fadeStartTime` holds `Time.fixedTime` of the step in which the fade started, and -1 while the bullet is live. A private `beginFade` sets `delflag` and keeps the first recorded time if it is called again. A private `fadedEarlier` property is true only when `delflag` is set and the recorded time is before the current `Time.fixedTime`. Contacts in the step that started the fade still count, so the hardness contest comes out the same whichever handler runs first. Inside `OnTriggerEnter`, `Time.fixedTime` is the current step's time. When `toFade` fires from an Invoke in the frame loop, it is the last fixed step's time, so contacts from the next step already treat the bullet as fading.

Every place that now writes `delflag = true` goes through `beginFade` instead: `dl`, `touchFlood`, `toFade` and each contact branch. `delflag` is still a public field, so other code could set it directly. For that case `FixedUpdate` records `Time.fixedTime` the first time it sees `delflag` without a recorded start. A field initialiser of -1 covers the first life, and `Reset` sets it back to -1 along with zeroing the three smoothing velocities.

`OnTriggerEnter` applies the rule once, near the top, after the existing early return for unreflected bullets meeting enemies. If `fadedEarlier` is true and the tag is `enemy`, `playerBody`, `eye_bullet` or `player_bullet`, the method returns before the switch and queues no destroy. I leave `floodAndWall`, `cube` and the default path alone. A fading bullet that reaches a wall is still queued for `visualDestroy` as it is today. It does not drift through walls at drag 5 until its alpha runs out.

The `eye_bullet` branch also needs the other side. A live bullet should not lose to a ghost or be faded by one. It fetches the other bullet's component once and returns early when `otherBullet.fadedEarlier` holds. Then it compares against `otherBullet.hardness` as before. The follower subclass extends this class and chains its `Reset` to the base one, so its record is probably cleared the same way and the check works against it too. The two enemy branches become `reflectFlag && !hited`. The eye branch's comment about a closed eye still holds, since that path marks nothing and still reaches the delayed destroy.

Take an example with hardness 2 bullet A, created with `delayDel` 3. It times out at t = 3 and fades for several physics steps. Then live bullet B, hardness 1, enters it. Today B's handler sees 1 < 2 with `hited` false, so B shows particles, fades and is queued for destruction. A's handler falls into the else branch, shows particles and is queued as well. With the change A returns at the top as inert. B finds `fadedEarlier` true on A and returns, so B keeps flying and A keeps fading undisturbed.

Now take the same two bullets, both live, meeting in one step at time T. Say A's handler runs first: 2 < 1 is false, so A takes the else branch and `beginFade` records T. B's handler then reads A's start as T, which equals the current `Time.fixedTime`, so A is not yet inert. B compares 1 < 2 and loses, exactly as today. If B runs first the outcome is the same.

For the reflected-bullet case, suppose a bullet enters `ChamferCyl001` and `weakness` in the same step. Today both contacts call `hurt_enter` and `hurt_exit` with 0.5. After the change the second contact sees `hited` and skips the damage. It still reaches the `IsInvoking` guard, which already has the destroy pending. A contact one step later is ignored entirely by the top-of-method check.

There are a few edge cases. A reflected bullet that was already fading is inert towards enemies, which is the point. `reflectBullet_eye` only checks `reflectFlag` and `flag`, so it can probably still catch such a bullet, but the bullet cannot use the reflection to hurt anything later. The lifetime Invoke keeps firing `toFade` during a fade, and `beginFade` keeps the first timestamp, so repeats are harmless. The wall branch still only calls `touchFlood` when `hited` is false, and `touchFlood` still does nothing if the bullet is already fading. Several comments need updating: the header, the `delflag` summary, the `eye_bullet` explanation, the `Reset` explanation and the `FixedUpdate` note about `toFade`.

A test should pin down the following. `fadeStartTime` is -1 after `Reset`, and all three smoothing velocities are zero. A contact in the same step as the fade is resolved normally, while an enemy, player or bullet contact in a later step neither deals damage nor queues `visualDestroy`. A wall contact while fading still queues the destroy. A live eye bullet passes through a bullet that faded earlier, and two live bullets meeting in one step resolve by hardness regardless of handler order.

@@ -2,9 +2,10 @@
  * Drives a pooled enemy bullet from firing to its return to the pool. Awake records the starting
  * light, tint alphas, drag and hardness so Reset can restore them. Trigger contacts decide by tag
  * whether the bullet hurts something, shows particles and starts fading, and most contacts also
- * queue visualDestroy 0.05 s later. FixedUpdate starts a lifetime timer, fades the body, trail and
- * light once delflag is set, and hands the object back to the pool when the body alpha is near
- * zero.
+ * queue visualDestroy 0.05 s later. A bullet that has been fading since an earlier physics step
+ * is finished: it ignores enemies, the player and other bullets, and live eye bullets ignore it.
+ * FixedUpdate starts a lifetime timer, fades the body, trail and light once delflag is set, and
+ * hands the object back to the pool when the body alpha is near zero.
  */
 using UnityEngine;
 
@@ -31,10 +32,16 @@
     Color color;
     Color parColor;
     /// <summary>
-    /// delflag starts the fade in FixedUpdate, and hited blocks a second hit on the player. When
-    /// reflectFlag is true the bullet can strike enemies and ignores the player and player bullets.
+    /// delflag starts the fade in FixedUpdate, and hited blocks a second hit on the player or on an
+    /// enemy. When reflectFlag is true the bullet can strike enemies and ignores the player and
+    /// player bullets.
     /// </summary>
     public bool delflag, hited, reflectFlag, flag;
+    /// <summary>
+    /// Time.fixedTime of the physics step in which the fade began, or -1 while the bullet is live.
+    /// Reset clears it, so every life from the pool starts live.
+    /// </summary>
+    float fadeStartTime = -1f;
     /// <summary>
     /// Seconds after spawning before toFade forces the fade, even without a hit.
     /// </summary>
@@ -88,7 +95,7 @@
     void dl()
     {
         bulletBody.drag = 5;
-        delflag = true;
+        beginFade();
     }
     public void stayStill()
     {
@@ -100,8 +107,26 @@
         {
             bulletBody.velocity = Vector3.zero;
             l.intensity = 0;
-            delflag = true;
-        }
+            beginFade();
+        }
+    }
+    /// <summary>
+    /// Starts the fade and records the physics step it began in. Calling it again while the
+    /// bullet is already fading keeps the first step.
+    /// </summary>
+    void beginFade()
+    {
+        delflag = true;
+        if (fadeStartTime < 0) fadeStartTime = Time.fixedTime;
+    }
+    /// <summary>
+    /// True once the fade began in an earlier physics step than the current one. Contacts in the
+    /// step that started the fade still count, so two bullets meeting in the same step are judged
+    /// against each other whichever handler runs first.
+    /// </summary>
+    bool fadedEarlier
+    {
+        get { return delflag && fadeStartTime >= 0 && fadeStartTime < Time.fixedTime; }
     }
     public virtual void visualDestroy()
     {
@@ -117,14 +142,22 @@
         // the end.
         if (other.gameObject.tag == "enemy" && !reflectFlag) return;
 
-        switch (other.gameObject.tag)
+        // A bullet that has been fading since an earlier step no longer hurts or contests
+        // anything, and such a contact queues no destroy. Walls, cubes and other tags are handled
+        // as before, so a fading bullet that reaches a wall is still returned shortly after.
+        string otherTag = other.gameObject.tag;
+        if (fadedEarlier && (otherTag == "enemy" || otherTag == "playerBody" ||
+            otherTag == "eye_bullet" || otherTag == "player_bullet")) return;
+
+        switch (otherTag)
         {
             case "cube": //击中加力魔方
                 break;
             case "enemy":
                 if (other.name == "eye")
                 {
-                    if (reflectFlag)
+                    // hited stops a second hit from another collider entered in the same step.
+                    if (reflectFlag && !hited)
                     {
                         enemy_hurt eyeHurt = other.gameObject.GetComponent<enemy_hurt>();
                         eyeHurt.hurt_enter(gameObject,1);
@@ -135,21 +168,21 @@
                             hited = true;
                             showDiePar();
                             eyeHurt.hurt_exit(gameObject,1);
-                            delflag = true;
+                            beginFade();
                         }
                     }
 
                 }
                 else if (other.name == "ChamferCyl001" || other.name == "weakness")
                 {
-                    if (reflectFlag)
+                    if (reflectFlag && !hited)
                     {
                         hited = true;
                         _EnemyBodyHurt bodyHurt = other.gameObject.GetComponent<_EnemyBodyHurt>();
                         bodyHurt.hurt_enter(gameObject);
                         showHurtPar();
                         bodyHurt.hurt_exit(gameObject, 0.5f);
-                        delflag = true;
+                        beginFade();
                     }
                 }
                 break;
@@ -163,7 +196,7 @@
                 {
                     hited = true;
                     _hurtPlayer.hurtPlayer();
-                    delflag = true;
+                    beginFade();
                 }
 
                 break;
@@ -171,11 +204,15 @@
                 // Example: hardness 1 against hardness 2 loses, shows its own particles and is
                 // marked hit. Equal or higher hardness, or an earlier hit, goes to the else
                 // branch, which also fades this bullet. If the other bullet is the follower clone,
-                // the method returns there before any destroy is queued.
-                if (hardness < other.GetComponent<delBullet_eye>().hardness && !hited)
+                // the method returns there before any destroy is queued. A bullet that has been
+                // fading since an earlier step is no longer a contender: this bullet passes it and
+                // queues no destroy.
+                delBullet_eye otherBullet = other.GetComponent<delBullet_eye>();
+                if (otherBullet.fadedEarlier) return;
+                if (hardness < otherBullet.hardness && !hited)
                 {
                     GetComponent<bulletDestroy>().showPar();
-                    delflag = true;
+                    beginFade();
                     hited = true;
                 }
                 
@@ -185,7 +222,7 @@
                     if (other.name == "bullet(follower)(Clone)") { return; }
                     GetComponent<bulletDestroy>().showPar();
                     
-                    delflag = true;
+                    beginFade();
                 }
                 break;
             case "player_bullet":
@@ -194,7 +231,7 @@
                     if (hardness == 1)
                     {
                         GetComponent<bulletDestroy>().showPar();
-                        delflag = true;
+                        beginFade();
                     }
                     // Example: with hardness 2 against a player bullet, the other bullet shows its
                     // particles and this one returns early. It keeps flying and queues no destroy.
@@ -207,7 +244,7 @@
                     if (hardness<1)
                     {
                         GetComponent<bulletDestroy>().showPar();
-                        delflag = true;
+                        beginFade();
                     }
 
                 }
@@ -228,9 +265,14 @@
     public virtual void Reset()
     {
         // Cancels both the lifetime timer and any pending visualDestroy, so a reused bullet starts
-        // its timer afresh.
+        // its timer afresh. The fade record and the smoothing velocities are cleared too, so the
+        // next life starts live and its fade starts from rest.
         CancelInvoke();
         hardness = originalHardness;
+        fadeStartTime = -1f;
+        bulAplVelocity = 0f;
+        parAplVelocity = 0f;
+        lightVelocity = 0f;
         
         loopFlag = true;
         delflag = false;
@@ -248,15 +290,18 @@
 
     public void toFade()
     {
-        delflag = true;
+        beginFade();
     }
     void FixedUpdate()
     {
         // Thanks to the check, this is scheduled once per life, and after delayDel seconds toFade
-        // sets delflag.
+        // starts the fade.
         if (!IsInvoking("toFade")) { Invoke("toFade", delayDel); }
         if (delflag)
         {
+            // delflag can also be set directly from outside. Recording the step here means
+            // contacts from the next step on treat the bullet as fading.
+            if (fadeStartTime < 0) fadeStartTime = Time.fixedTime;
             bulletBody.drag = 5;
 
             // Smoothing starts from the material's current alpha rather than bulApl, with adt as
